The step that hides the intermediate "continuation" finish reason from streamed chunks only looks at the first candidate. When a request asks for several candidates, the others still show the continuation finish reason mid-stream, so the combined stream does not read as one answer for them. The same step also fails on chunks that carry no candidates at all, such as usage-only chunks. It fails even when automatic continuation is off. Every candidate in a chunk should be treated the same way, and chunks without candidates should pass through untouched.

ClearIntermediateFinishReason exists so that a caller reading a continued stream never sees the server's resumable finish reason in the middle of the answer. Today it reads `chunk.Candidates[0]` unconditionally as its first statement. Only then does it check `enableContinuation`, the token length and `IsResumableFinishReason(candidate.FinishReason)`. If all three hold, it sets that one candidate's `FinishReason` to null and returns the chunk.

That gives two separate faults. The first is scope. Only index 0 is ever inspected, but a response can hold several candidates, and each of them can end a hop with `FinishReason.Continuation`. The second is order. Indexing happens before any condition is checked. A chunk whose `Candidates` is empty throws an out-of-range exception, and a chunk whose `Candidates` is null throws a null reference. This happens even when continuation is disabled, when the method has nothing to do. In a streaming response, chunks that carry only usage metadata or prompt feedback are normal, so this is not a theoretical input.

Take a chunk with two candidates, both finishing with `Continuation`, with `enableContinuation` true and a token of two bytes. The present lines return the chunk with candidate 0's finish reason null and candidate 1's still `Continuation`. The caller then sees the second answer as "ended for continuation" partway through, although another hop is about to extend it. Under the new lines both finish reasons become null. Now take a usage-only chunk with an empty candidate list and `enableContinuation` false. Today that throws. With the change the chunk comes back exactly as it arrived.

The fix keeps the method's signature and its in-place mutation of the chunk. The caller assigns the result back to `chunk`, so returning the same instance stays correct. I move the cheap, chunk-independent conditions to the front: continuation off, or a token that is null or empty, returns the chunk immediately. A null `Candidates` also returns immediately. Otherwise I walk every candidate and clear the finish reason of each one whose reason is resumable. A null element in the list is skipped rather than dereferenced. An empty list simply runs the loop zero times, so it needs no special case.

I considered an alternative: clear only the first candidate and keep the guard narrow, on the theory that the continuation machinery tracks one answer. But nothing in the helper's contract restricts it to one candidate. The summary speaks of the stream reading as one answer, and that has to hold for every candidate the caller asked for. Iterating is also no more expensive in the common single-candidate case.

I also considered folding the decision into `CanResumeStream`, so that the two stay in lock-step. That would mean changing its parameters, which the stream driver calls directly with a single finish reason. I leave `CanResumeStream` alone. Its rule still applies per hop as before, and the driver probably derives the finish reason it passes from the first candidate. Whether the driver's own check, which calls `IsResumableFinishReason(candidate.FinishReason)`, should likewise consider all candidates is a separate question for that class, and it still has to be checked there.

Edge cases are covered as follows. A candidate whose finish reason is already null or a final value such as a stop reason is left untouched, because `IsResumableFinishReason` only matches `Continuation`. A zero-length token still means "no further hop", so nothing is cleared, which matches the `{ Length: > 0 }` test used in `CanResumeStream`. The behaviour for a single-candidate chunk is identical to today's, so existing streams see no difference. The summary comment needs a small correction. It should say that every candidate's resumable reason is hidden and that chunks without candidates pass through.

Tests should pin down several cases. For a two-candidate chunk with both reasons `Continuation`, continuation on and a non-empty token, both reasons end up null. A mixed chunk, with one `Continuation` and one final reason, keeps the final one. An empty and a null `Candidates` return the same instance without throwing, with continuation on and off. With continuation off, or with an empty token, a `Continuation` reason survives on every candidate.

One more point. The early return for disabled continuation means the method no longer touches the chunk at all in that mode. Previously it read the first candidate even then, and that read was the source of the crash on candidate-less chunks. Caller-visible results are unchanged apart from the two intended differences. Additional candidates now have their resumable reason hidden too, and candidate-less chunks no longer throw.

@@ -38,14 +38,18 @@
 
     /// <summary>
     /// Hides a resumable finish reason from the caller while continuation is on and a token lets
-    /// another hop follow, so the stream reads as one answer.
+    /// another hop follow, so the stream reads as one answer. Every candidate of the chunk is
+    /// treated alike; a chunk without candidates is returned as it came.
     /// </summary>
     internal static GenerateContentResponse ClearIntermediateFinishReason(
         GenerateContentResponse chunk, bool enableContinuation, byte[]? token) {
-      Candidate candidate = chunk.Candidates[0];
-      if (enableContinuation && token is { Length: > 0 }
-          && IsResumableFinishReason(candidate.FinishReason)) {
-        candidate.FinishReason = null;
+      if (!enableContinuation || token is not { Length: > 0 } || chunk.Candidates is null) {
+        return chunk;
+      }
+      foreach (Candidate candidate in chunk.Candidates) {
+        if (candidate is not null && IsResumableFinishReason(candidate.FinishReason)) {
+          candidate.FinishReason = null;
+        }
       }
       return chunk;
     }
